The Introduction to App dialog can't be read or closed properly from the keyboard. Its help text sits in a scrolling box that is deliberately kept out of the tab order, so the focus stays on OK. Up, Down, Page Up, Page Down, Home and End therefore do nothing. Once the text is longer than the box, for example with larger system fonts, anyone without a mouse cannot reach the rest of it. Escape does not close the dialog either. The keyboard should scroll the text while the focus stays on OK, Escape should close the dialog just as OK does, and the help text should say so.

Today the dialog builds a multiline, read-only `textBox1` with a vertical scroll bar and sets `TabStop = false`. It sets OK's `DialogResult` to `DialogResult.OK` and makes OK the form's `AcceptButton`. `textBox1` is the only other control and can't be tabbed to, so OK is the control that holds the focus. The header comment says the box is kept out of the tab order on purpose. The side effect is that every scrolling key goes to a button that has no use for it. Page Down on a focused button does nothing, and the arrow keys only try to move between tab stops, of which there is just one. The scroll bar can only be reached with the mouse.

The form also sets no `CancelButton`. Enter closes the dialog through `AcceptButton`, but Escape does nothing. For a dialog whose only action is "close", that looks like a bug.

I don't want to undo the decision to keep the box out of the tab order. If the box took the focus, it would take it at open time as the first control, and a read-only box that gets the focus shows its text selected. The focus should stay on OK, so Enter and the new Escape behaviour both keep working, and the form should pass the scrolling keys to the box itself.

The code suggests three ways to do that. One is `KeyPreview` with a `KeyDown` handler. That is unreliable for the arrow keys, because the form treats them as dialog keys and handles them before any `KeyDown` is raised. Another is moving the caret with `Select` and `ScrollToCaret`. That changes the selection of a control that doesn't own the focus, and it makes Home and End depend on where the caret happens to be. The third is overriding `ProcessCmdKey` on the form and sending `WM_VSCROLL` to the box's handle. That sees every key first, whichever control has the focus, and asks the edit control to scroll the way its own scroll bar would. I take the third. It needs `SendMessage` from user32 through `DllImport`, so `System.Runtime.InteropServices` joins the usings. The message value 0x0115 and the requests `SB_LINEUP` 0, `SB_LINEDOWN` 1, `SB_PAGEUP` 2, `SB_PAGEDOWN` 3, `SB_TOP` 6 and `SB_BOTTOM` 7 become private constants next to the import.

The override switches on the whole `keyData`, modifiers included. So Up, Down, Page Up, Page Down, Home and End are taken only when pressed alone. Shift, Ctrl or Alt combinations, Tab, Enter and Escape fall through to `base.ProcessCmdKey`, so the accept and cancel handling is untouched. When a key is taken, the method sends the scroll request and returns true, so the button never also sees it. The only thing lost is arrow-key navigation between tab stops, and with a single tab stop that did nothing anyway.

For Escape I set `this.CancelButton = this.OK` next to the existing `AcceptButton` line. OK's `DialogResult` is already `DialogResult.OK`, so pressing Escape clicks OK and the form ends with `DialogResult.OK`. That is the same result Enter and a click give. The main form probably just creates the dialog with `new Dialog_Intro()` and shows it modally, so it gets the same result it gets today. Closing from the title bar is unaffected.

Here is what the same keys do before and after. With the focus on OK, pressing Page Down today reaches the button, which ignores it, and the box stays on its first line. With the override, the same key sends `WM_VSCROLL` with wParam 3 to `textBox1`, and the box moves down one page. End sends wParam 7 and jumps to the last line; Home sends 6 and goes back to the top. If the whole text fits in the box, the edit control has nothing to scroll, so the keys are harmless. Pressing Escape today leaves the dialog open. Afterwards it closes the dialog with `DialogResult.OK`. Ctrl+End falls through to the base method and behaves as before.

The users have to learn that this works, so the help text gets a closing paragraph saying which keys scroll it and that Enter or Escape closes it. The class summary now says "OK closes it", and the header comment mentions only the accept role. Both need updating to name the scrolling keys and the cancel role, so they stay true.

A test should open the dialog and send End, then check that the box's first visible line is no longer 0, then send Home and check that it is 0 again. Page Down and Up should move the view by a page and a line while OK keeps the focus. Escape should end `ShowDialog` with `DialogResult.OK`, and Enter should still do the same.

@@ -1,15 +1,19 @@
 /*
  * Shows fixed help text in a read-only box with a vertical scroll bar, kept out of the tab order.
- * OK, the accept button, ends the form through its DialogResult.
+ * Because the box never takes the focus, the form itself passes the scrolling keys (Up, Down,
+ * Page Up, Page Down, Home, End) on to the box, so the text can be read without a mouse.
+ * OK, the accept and the cancel button, ends the form through its DialogResult, so Enter and
+ * Escape both close it.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Lottery_C_Sharp
 {
     /// <summary>
-    /// Help > Introduction to App: a short introduction to the main window and its options. OK
-    /// closes it.
+    /// Help > Introduction to App: a short introduction to the main window and its options. The
+    /// arrow, page and Home/End keys scroll the text; OK, Enter or Escape closes it.
     /// </summary>
     public class Dialog_Intro : Form
     {
@@ -19,6 +23,39 @@
         public Dialog_Intro()
         {
             InitializeComponent();
+        }
+
+        // Vertical scroll message and its requests, sent to textBox1 because it never has the focus.
+        private const int WM_VSCROLL = 0x0115;
+        private const int SB_LINEUP = 0;
+        private const int SB_LINEDOWN = 1;
+        private const int SB_PAGEUP = 2;
+        private const int SB_PAGEDOWN = 3;
+        private const int SB_TOP = 6;
+        private const int SB_BOTTOM = 7;
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// Scrolls the help text with the keyboard. The box is out of the tab order, so the focus
+        /// stays on OK and the keys that would scroll the box are taken here instead.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int request;
+            switch (keyData)
+            {
+                case Keys.Up: request = SB_LINEUP; break;
+                case Keys.Down: request = SB_LINEDOWN; break;
+                case Keys.PageUp: request = SB_PAGEUP; break;
+                case Keys.PageDown: request = SB_PAGEDOWN; break;
+                case Keys.Home: request = SB_TOP; break;
+                case Keys.End: request = SB_BOTTOM; break;
+                default: return base.ProcessCmdKey(ref msg, keyData);
+            }
+            SendMessage(this.textBox1.Handle, WM_VSCROLL, (IntPtr)request, IntPtr.Zero);
+            return true;
         }
 
         private void InitializeComponent()
@@ -50,7 +87,8 @@
                 "Open Numbers History File - the game's draws, to read or edit.\r\n" +
                 "Open the Results Folder - pick any results file of the game.\r\n" +
                 "Update Numbers - download the history from the web or enter new draws by hand.\r\n\r\n" +
-                "When a game is loaded you may choose how many of its most recent draws to include.";
+                "When a game is loaded you may choose how many of its most recent draws to include.\r\n\r\n" +
+                "Scroll this text with the arrow, Page Up, Page Down, Home and End keys; Enter or Escape closes it.";
             // 
             // OK
             // 
@@ -63,6 +101,7 @@
             // Dialog_Intro
             // 
             this.AcceptButton = this.OK;
+            this.CancelButton = this.OK;
             this.ClientSize = new System.Drawing.Size(524, 389);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.OK);
